When VehRep is given a record shorter than its fixed length, the field in which the text runs out comes back blank, even though some of its characters were supplied. Records whose trailing spaces were stripped on the way in therefore silently lose the last value they carry.

Callers who receive such records should be able to ask, when they create the object, for a short record to be read as if its trailing blanks were still there, and to check later whether they did. Objects created as today must parse exactly as now, and serialized data must keep its present form. The choice need not survive serialization.

The weakness is in how tRecBuffer reads a short record. The input is cut by position, and the comment in the setter states the consequence: below 233 characters, the first field that runs past the end and every field after it are set empty. For the later fields that is right, since nothing was supplied for them. For the field where the text stops it is a loss, because characters that did arrive are dropped along with the ones that did not.

Fixed-width text often has its trailing blanks stripped in transit, and that is where this hurts. Take a record whose last value is a ForTime of "830", which is one short of its four characters. ForTime starts at 99, so the stripped record is 102 characters long. The present code wants 99 plus 4, finds only 102, and ForTime comes out blank. Had the value been "0830", the record would be 103 characters and the field would survive. Whether a value is kept depends on whether it happens to fill its width, and the caller gets no sign of it.

The cure is to put the missing blanks back before anything is cut. PrepGetField is the natural spot, since it stores the record that the cursor then walks. Padding there to tFixedRecLen means every declared field has its full width available, and the cutting itself can stay as it is. With the 102-character record, ForTime then reads as "830" plus one space, or "830" when the object trims its fields. For the setter's own example of 100 characters, ForTime keeps the one character it was given instead of none, and the fields after it are still blank.

I considered making GetField return whatever remains when the requested length is too long. That would put the decision inside the cursor arithmetic and its catch-all error handling, which I would rather leave alone. Padding up front gives the same values with one condition in one place. A caller could also pad the string before assigning it, but then each piece of code that fills a record has to remember to, including code that is merely handed the object.

It has to be opt-in. Some callers probably treat a blank field as the sign of a cut-off record, and a partial value appearing there would change their results. So the parameterless constructor stays untouched and leaves the behaviour off, and a second constructor takes the choice. Fixing it at construction also avoids the question of what switching it on should mean for a record already parsed, whose lost characters its fields no longer hold anyway.

The class may well be serialized, so I do not want to alter what gets written. The new private flag is marked NonSerialized, which keeps it out of the binary form, and PadShortRecords has only a getter, so it adds no settable value for a property-based serializer to write. The price is that a deserialized object has the option off. That is tolerable, because the fields it carries are already parsed, but the comment on the flag should say so.

The edge cases are few. A null record must not reach PadRight, so the condition checks for it and stores null as before, which still clears every field. An empty string becomes 233 blanks, and each field is then blank, just as for an empty input today. A record of 233 characters or more is not changed by PadRight, so full and overlong input reads the same with the option on or off.

A test should feed the 102-character record to both kinds of object: ForTime blank from the default one, "830" and a space from the padding one. It should repeat the second case with AutoTrimFields on and expect "830". It should also check null, an empty string and a full 233-character record, where both objects must agree on every field, and that PadShortRecords reports false by default and true when asked for. The setter's comment needs rewording too, because its statement about short input only holds while the option is off.

@@ -10,6 +10,13 @@
 		
 		private bool _disposed;
 		private bool _autoTrimFields;
+		
+		/// <summary>
+		/// Not serialized, so the serialized form of the record stays the same. A deserialized
+		/// object therefore has this option off.
+		/// </summary>
+		[NonSerialized()]
+		private bool _padShortRecords;
 		
 		// Parsing members for SetRecord
 		private string _recordToSplit;
@@ -63,6 +70,16 @@
 			get { return this._autoTrimFields; }
 		}
 		
+		/// <summary>
+		/// True when a record shorter than tFixedRecLen is read as if its trailing spaces were
+		/// still there, so the field in which the text ends keeps its characters. Chosen in the
+		/// constructor, off by default.
+		/// </summary>
+		public bool PadShortRecords
+		{
+			get { return this._padShortRecords; }
+		}
+		
 		public int tFieldCount
 		{
 			get { return this._fieldCount; }
@@ -98,9 +115,11 @@
 			set
 			{
 				// The input is cut by position from a cursor. If it is shorter than 233
-				// characters, the first field that runs past the end and every field after it are
-				// set empty. For example, with 100 characters, ForTime (99 plus 4) fails, so
-				// ForTime through Filler become empty. A null or empty input clears every field.
+				// characters and PadShortRecords is off, the first field that runs past the end
+				// and every field after it are set empty. For example, with 100 characters,
+				// ForTime (99 plus 4) fails, so ForTime through Filler become empty. With
+				// PadShortRecords on, ForTime keeps the one character it was given and only the
+				// fields after it are blank. A null or empty input clears every field either way.
 				this.PrepGetField(value);
 				
 				for (Int16 fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
@@ -408,6 +427,16 @@
 		#region Class Constructors
 		public VehRep()
 		{}
+		
+		/// <summary>
+		/// Creates an empty record and chooses how short input is read.
+		/// </summary>
+		/// <param name="padShortRecords">True to read a short record as if it were padded with
+		/// spaces to the fixed record length</param>
+		public VehRep(bool padShortRecords)
+		{
+			this._padShortRecords = padShortRecords;
+		}
 		#endregion
 		#region Base Methods
 		
@@ -728,7 +757,12 @@
 		
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
+			// A null record is stored as it is, so it still clears every field.
+			if (this._padShortRecords && entireRecord != null)
+				this._recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+			else
+				this._recordToSplit = entireRecord;
+			
 			// The cursor is 1-based, and GetField subtracts 1 before each Substring. Zero or a
 			// negative value means nothing is left to read.
 			this._nextStartField = 1;
